Timers can only be controlled one at a time. Code that starts several timers for one effect has to keep every handle to pause, resume or cancel them, and a timer still waiting in the add queue cannot be cancelled at all. We want timers that belong together to be handled as a set: paused, resumed, cancelled, run faster or slower, and counted. Timers added while the set is paused should wait too, one paused on its own should stay paused, and a cancelled one must never fire. Timers added the present way must behave as they do now.

The only state that holds a timer back today is its own m_Pause flag, which Timer.Update tests before anything else. Nothing on a Timer says which other timers it belongs with: it knows its manager and its type, and that is all. So a caller that wants to freeze everything one effect has started must hold each handle and go through them itself. Effect.cs already works on that level, keeping the Timer from AddTimerLatter and calling Pause and Resume on it.

Cancelling is worse than merely tedious. RemoveTimerLater returns at once when the timer is not in m_TimerList, and its comment admits that timers still in the add queue are ignored. If a caller adds a timer with AddTimerLatter and drops it before the next manager Update, the removal does nothing, the timer joins the list anyway and fires later. A caller stopping an effect in its first frame hits exactly this, because that is when its timers are still queued.

I want one small object that stands for the set. TimerGroup is created by the manager, offers the same two add calls with the same parameters, and carries the shared state: a pause flag and a speed. Each Timer gets a reference to its group, null when it is added straight to the manager. A caller then keeps one object and no longer needs the individual handles, though the add calls still return them.

The alternative that fits the present code most directly is to tag timers with an arbitrary owner object and give the manager methods that take the tag. I decide against it because of pausing. If pausing a tag only visits the timers that exist at that moment, one added a frame later runs while its siblings are frozen. To avoid that, the manager has to remember paused tags, and then it holds on to owners until somebody resumes them. With the state in the group object, a late timer simply reads it and the manager remembers nothing.

I also don't want the group to keep its own member list. Timers leave the manager in several ways: a Once timer ends, a caller removes one immediately or later, a group is cancelled. Every one of those would have to update a second list. Instead the manager walks its two lists and compares each timer's Group with the one asked for. That costs a pass over all timers per count or cancel, but those are occasional calls, not per-tick work.

Pausing has to stay layered. If the group's Pause set m_Pause on each member, the group's Resume would also wake a timer that the caller had paused by itself. So Timer.Update returns when either its own m_Pause is set or its group is paused, and the two flags never touch each other. Elapsed time is kept in both cases because the method returns before it reaches any of the timing.

Speed multiplies dt once, right after the pause test. The comment there gives the baseline: trigger 1.0 and dt 0.5 read elapsed values 0, 0.5, 1.0 and 1.5, so the event fires on the fourth update. For a timer in a group with speed 2 the step becomes 1.0, the readings are 0, 1.0 and 2.0, and it fires on the third update, since 2.0 - 1.0 is above 0.001. A timer without a group skips the multiplication and keeps firing on the fourth. The default speed is 1.0f, so merely using a group changes no timing either.

A negative speed would make elapsed time run backwards, which means nothing for a countdown. The setter stores 0 for anything that is not above zero, and that also swallows NaN, since the comparison is false for it. A speed of 0 freezes the timers much as a pause does, with one difference: a timer whose elapsed time has already passed its trigger still fires at speed 0, while a paused one does not. I can live with that, because Pause is the call for holding timers.

For cancelling, the two lists need different treatment. Callbacks run only while the manager loops over m_TimerList, so the add queue is not being enumerated then, and I can take the group's timers out of it on the spot, walking it backwards by index. Members of m_TimerList have to go through m_TimerRemoveList, because changing the list under the foreach would make it throw. Reading that list in a second foreach from inside a callback is harmless.

Deferred removal alone would leave a gap. Suppose a callback early in the pass cancels the group and a member later in the list is due in that same pass: it would still fire once before it is removed. So cancelling also calls Detach on each timer, which clears the event and the group reference. The firing condition requires an event, so the later member ticks silently and is then dropped. Clearing the group also takes it out of the count at once.

End can use the same helper in place of its bare m_TimerEvent = null. It still clears the event, so the remark that a Once timer fires no more remains true, and a finished timer stops counting towards its group immediately. If a Once timer's own callback cancels the group, the timer is queued for removal by the group and again by End. The removal loop already checks Contains before removing, so a doubled entry does no harm; I just name this case in the comment there.

On the manager, the three-argument AddTimer and AddTimerLatter stay public with their signatures and pass null for the group. The versions that accept a group are internal, as is the group's constructor, so a group always adds to the manager that made it and cannot be handed to another one by mistake. The two-argument Timer constructor also stays, so any code that calls it directly compiles as it is and gets an ungrouped timer.

I leave RemoveTimerLater's handling of queued timers alone. Changing it might be reasonable on its own, but callers that add timers the present way are meant to see no difference, so I only let its comment say that cancelling a group does reach them. Cancelling also leaves the group's pause and speed as they were: the group can be used again, and a paused one keeps holding new timers until it is resumed. The summary on RemoveAll says so, because someone could expect a reset.

The tests I would want drive the manager with fixed steps. One adds a timer through the group with AddTimerLatter, cancels the group before any Update, and checks that it never fires and the count is 0. One has a first callback cancel the group while a second member is due in the same pass, and checks that the second stays silent. Others pin the third against the fourth update for speeds 2 and 1, a timer added during a group pause, and a single paused timer that stays paused after the group resumes.

@@ -2,7 +2,8 @@
  * Runs delayed and repeating callbacks driven by a per-frame time step. Each TimerEvent subclass
  * wraps an action run by TriggerEvent. A Timer counts elapsed time and fires its event once that
  * time passes the trigger length. TimerMgr ticks every timer, then applies queued removals, then
- * queued additions, which keeps the timer list unchanged while it is being enumerated.
+ * queued additions, which keeps the timer list unchanged while it is being enumerated. Timers
+ * added through a TimerGroup can also be paused, resumed, sped up, counted and cancelled together.
  */
 using System.Collections.Generic;
 
@@ -117,16 +118,35 @@
 public class Timer
 {
     public Timer(TimerMgr mgr,TimerType type)
+        : this(mgr, type, null)
+    {
+    }
+
+    internal Timer(TimerMgr mgr, TimerType type, TimerGroup group)
     {
         m_TimerMgr = mgr;
         m_TimerType = type;
+        m_Group = group;
+    }
+
+    internal TimerGroup Group
+    {
+        get { return m_Group; }
     }
 
     public void Update(float dt)
     {
-        if(m_Pause)
+        // The two pauses are independent: resuming the group does not wake a timer that was paused
+        // by itself.
+        if(m_Pause || (m_Group != null && m_Group.IsPaused))
         {
             return;
+        }
+        // Scaled before the event runs, because the callback may cancel the group and so clear
+        // m_Group.
+        if (m_Group != null)
+        {
+            dt *= m_Group.Speed;
         }
         // Elapsed is added after this check. With trigger 1.0 and dt 0.5, elapsed reads 0, 0.5,
         // 1.0 and 1.5; since 1.0 - 1.0 is not above 0.001, the event fires on the fourth update. A
@@ -162,11 +182,21 @@
         m_TimerEvent = timerEvent;
     }
 
+    /// <summary>
+    /// Makes sure the timer never fires again and no longer counts towards its group. Taking it out
+    /// of the manager's lists is left to the caller.
+    /// </summary>
+    internal void Detach()
+    {
+        m_TimerEvent = null;
+        m_Group = null;
+    }
+
     void End()
     {
         m_TimeSinceBegin = 0;
         m_TriggerTimeLength = 0;
-        m_TimerEvent = null;
+        Detach();
         // Deferred, since End runs inside TimerMgr.Update's loop over the timer list.
         m_TimerMgr.RemoveTimerLater(this);
     }
@@ -188,8 +218,80 @@
 
     TimerMgr m_TimerMgr;
     TimerType m_TimerType;
+    // Null for a timer added straight to the manager, and once the timer has ended.
+    TimerGroup m_Group;
 
     bool m_Pause;
+}
+
+/// <summary>
+/// Timers that belong together, such as those of one effect, so that one call can pause, resume,
+/// speed up or cancel them all. Created by TimerMgr.CreateGroup.
+/// </summary>
+public class TimerGroup
+{
+    TimerMgr m_TimerMgr;
+    bool m_Pause;
+    float m_Speed = 1.0f;
+
+    internal TimerGroup(TimerMgr mgr)
+    {
+        m_TimerMgr = mgr;
+    }
+
+    public bool IsPaused
+    {
+        get { return m_Pause; }
+    }
+
+    /// <summary>
+    /// Factor applied to the time step of every timer in the group. Below zero counts as zero.
+    /// </summary>
+    public float Speed
+    {
+        get { return m_Speed; }
+        set { m_Speed = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Timers of this group that the manager still holds, including those waiting to be added.
+    /// </summary>
+    public int Count
+    {
+        get { return m_TimerMgr.CountGroup(this); }
+    }
+
+    public Timer AddTimer(float triggerTimeLength, TimerEvent timerEvent, TimerType type)
+    {
+        return m_TimerMgr.AddTimer(triggerTimeLength, timerEvent, type, this);
+    }
+
+    public Timer AddTimerLatter(float triggerTimeLength, TimerEvent timerEvent, TimerType type)
+    {
+        return m_TimerMgr.AddTimerLatter(triggerTimeLength, timerEvent, type, this);
+    }
+
+    /// <summary>
+    /// Holds every timer of the group, and any added to it before Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        m_Pause = true;
+    }
+
+    public void Resume()
+    {
+        m_Pause = false;
+    }
+
+    /// <summary>
+    /// Cancels every timer of the group; none of them fires afterwards. Safe inside a callback.
+    /// The group can be used again and keeps its pause state and speed.
+    /// </summary>
+    public void RemoveAll()
+    {
+        m_TimerMgr.RemoveGroup(this);
+    }
 }
 
 public class TimerMgr
@@ -206,7 +308,8 @@
     public void Update(float dt)
     {
         // A timer added or removed directly during this loop would make the foreach throw, so
-        // callbacks should use AddTimerLatter and RemoveTimerLater.
+        // callbacks should use AddTimerLatter and RemoveTimerLater, or AddTimerLatter and RemoveAll
+        // on a group.
         foreach (Timer item in m_TimerList)
         {
             item.Update(dt);
@@ -215,6 +318,7 @@
         foreach (Timer time in m_TimerRemoveList)
         {
             // RemoveTimerLater does not check the queue itself, so a timer can appear in it twice.
+            // The same happens to a Once timer whose callback cancels its own group.
             if (m_TimerList.Contains(time))
             {
                 m_TimerList.Remove(time);
@@ -235,9 +339,19 @@
         }
     }
 
+    public TimerGroup CreateGroup()
+    {
+        return new TimerGroup(this);
+    }
+
     public Timer AddTimer(float triggerTimeLength, TimerEvent timerEvent,TimerType type)
     {
-        Timer timer = new Timer(this,type);
+        return AddTimer(triggerTimeLength, timerEvent, type, null);
+    }
+
+    internal Timer AddTimer(float triggerTimeLength, TimerEvent timerEvent, TimerType type, TimerGroup group)
+    {
+        Timer timer = new Timer(this, type, group);
         timer.Begin(triggerTimeLength, timerEvent);
         m_TimerList.Add(timer);
         return timer;
@@ -245,7 +359,12 @@
 
     public Timer AddTimerLatter(float triggerTimeLength, TimerEvent timerEvent, TimerType type)
     {
-        Timer timer = new Timer(this,type);
+        return AddTimerLatter(triggerTimeLength, timerEvent, type, null);
+    }
+
+    internal Timer AddTimerLatter(float triggerTimeLength, TimerEvent timerEvent, TimerType type, TimerGroup group)
+    {
+        Timer timer = new Timer(this, type, group);
         timer.Begin(triggerTimeLength, timerEvent);   
         // Joins the list only at the end of the next Update, so its first tick comes one Update
         // later than with AddTimer.
@@ -263,9 +382,55 @@
     }
 
 
+    internal int CountGroup(TimerGroup group)
+    {
+        int count = 0;
+        foreach (Timer item in m_TimerList)
+        {
+            if (item.Group == group)
+            {
+                ++count;
+            }
+        }
+        foreach (Timer item in m_TimerAddList)
+        {
+            if (item.Group == group)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    internal void RemoveGroup(TimerGroup group)
+    {
+        // No callback runs while Update enumerates the add queue, so it can be changed directly.
+        for (int i = m_TimerAddList.Count - 1; i >= 0; --i)
+        {
+            Timer waiting = m_TimerAddList[i];
+            if (waiting.Group == group)
+            {
+                waiting.Detach();
+                m_TimerAddList.RemoveAt(i);
+            }
+        }
+
+        // The timer list may be under enumeration. Detach keeps a timer that comes later in the
+        // same pass from firing before the queued removal is applied.
+        foreach (Timer item in m_TimerList)
+        {
+            if (item.Group == group)
+            {
+                item.Detach();
+                m_TimerRemoveList.Add(item);
+            }
+        }
+    }
+
     public void RemoveTimerLater(Timer item)           //计时器list移除，原理，添加到Remove list中
     {
         // Timers still waiting in the add queue are not in m_TimerList, so they are ignored here.
+        // TimerGroup.RemoveAll does reach them.
         if (!m_TimerList.Contains(item))
         {
             return;
